The same axis numbering is written out three times. CommonAxisTypes, ConeAxisTypes and ExtAxisTypes each give X, Y, Z and a user-defined axis the values 0, 1, 2 and 3 with their own literals, and nothing in the code says these must agree. Any conversion between them through int depends on that agreement without stating it, and a renumbering in one place would leave the others silently out of step. The shared axes should be numbered in one place only. Every name and every integer value must stay exactly as it is today.

The file declares int-backed option sets, and each member gets an explicit literal value. Three of them describe the same thing. CommonAxisTypes has AXIS_X = 0, AXIS_Y = 1, AXIS_Z = 2 and AXIS_USERDEFINED = 3. ConeAxisTypes has X_AXIS = 0, Y_AXIS = 1, Z_AXIS = 2 and USER_DEFINED_DIR = 3. ExtAxisTypes has EXT_AXIS_X = 0, EXT_AXIS_Y = 1, EXT_AXIS_Z = 2 and EXT_USER_AXIS = 3. These line up today only because the same four literals are typed three times. Code that turns one of these into another through an int cast, which is probably how at least some of the program moves between them, depends on that correspondence. The file never states it.

The duplication itself is the weakness. The header already warns that renumbering a member changes what stored or exchanged integers mean. It does not warn that renumbering AXIS_Z would also break the agreement with Z_AXIS and EXT_AXIS_Z. If the numbers come from a single source, the relationship becomes something the compiler enforces rather than a convention to remember.

C# allows an enum member's initializer to be any constant expression of the underlying type, and casting another enum's member to int is such an expression. So X_AXIS = (int)CommonAxisTypes.AXIS_X compiles and yields exactly 0. I use that form for the four shared members in ConeAxisTypes and the four in ExtAxisTypes. The two enums do not need to come after CommonAxisTypes in the file, and no cycle arises because CommonAxisTypes depends on nothing. Every member still has an explicit value, so the header's statement that values are pinned stays true.

I considered merging the three enums into one, or making the cone and external enums aliases of CommonAxisTypes. Both would rename or retype members that other code refers to. For example, ConeAxisTypes.USE_LEADING_CURVE and ExtAxisTypes.EXT_USER_AXIS must keep their type and name. Deriving the values keeps every name and type and removes only the repeated numbers. I also leave out GougeStgy and CollisionStrategy. They share the names STOP_TOOLPATH and RETRACT_TOOL, but their numbers differ on purpose, so deriving one from the other would change meaning.

The edge case that needs care is value 4. ConeAxisTypes.USE_LEADING_CURVE is 4 and CommonAxisTypes.AXIS_INVALID is also 4, but they mean different things. Deriving one from the other would suggest a link that does not exist, so USE_LEADING_CURVE keeps its literal 4. A short comment on ConeAxisTypes explains why. ExtAxisTypes has no fifth member, so nothing similar arises there.

Some concrete values. Under the present lines, (int)ConeAxisTypes.USER_DEFINED_DIR is 3. Under the new lines it is (int)CommonAxisTypes.AXIS_USERDEFINED, which is also 3. Casting (ExtAxisTypes)(int)CommonAxisTypes.AXIS_Z gives EXT_AXIS_Z today and still gives EXT_AXIS_Z afterwards. The behaviour differs only in a hypothetical future: if someone moved AXIS_Z from 2 to another number, today Z_AXIS and EXT_AXIS_Z would stay at 2 and silently diverge, while afterwards they would follow. That also shifts their stored integers, so the CommonAxisTypes summary needs to say that renumbering there renumbers the other two enums as well.

Besides the two enum bodies, two comments have to change. The header says members are pinned and can be reordered. I add that members naming the same axes as CommonAxisTypes take their values from it, so a reader of the header knows the numbers live in one place. The CommonAxisTypes summary keeps its note that an uninitialized value is AXIS_X rather than AXIS_INVALID. It gains the fact that ConeAxisTypes and ExtAxisTypes depend on it and that AXIS_INVALID has no counterpart in either. Callers such as the lead-parameter mapping code do not touch these enums and see no difference. Callers of the axis enums see no new names and no new numbers.

A test should pin every integer of the three enums to its current value: 0 through 3 for the shared members and 4 for USE_LEADING_CURVE and AXIS_INVALID. It should also check that Enum.GetNames returns the same names as today and that each shared pair converts through int to the matching member. The last check is the property that the refactor makes structural, and it should fail at once if anyone ever replaces a derived value with a diverging literal.

@@ -2,7 +2,9 @@
  * Declares the option sets of the New5Axis namespace as int-backed enums, with every member given
  * an explicit value and listed from highest to lowest. Because each value is pinned, members can
  * be reordered in source freely, but renumbering one changes what any stored or exchanged integer
- * means. The enums hold no state and call nothing, and in each one zero names a member, so zero is
+ * means. Where an option set names the same axes as CommonAxisTypes, its members take their values
+ * from that enum instead of repeating the numbers, so the shared axes are numbered in one place
+ * only. The enums hold no state and call nothing, and in each one zero names a member, so zero is
  * the default value.
  */
 namespace New5Axis {
@@ -41,6 +43,9 @@
 
   /// <summary>
   /// An uninitialized value is 0, which is AXIS_X, not AXIS_INVALID at 4.
+  /// ConeAxisTypes and ExtAxisTypes take their X, Y, Z and user-defined values from this enum, so
+  /// renumbering those members here renumbers them there as well. AXIS_INVALID has no counterpart
+  /// in either.
   /// </summary>
   public enum CommonAxisTypes
   {
@@ -62,13 +67,17 @@
     COOLANT_OFF = 0,
   }
 
+  /// <summary>
+  /// The axis members share their numbers with CommonAxisTypes. USE_LEADING_CURVE stays at 4 on its
+  /// own: it is not AXIS_INVALID, which happens to have the same number.
+  /// </summary>
   public enum ConeAxisTypes
   {
     USE_LEADING_CURVE = 4,
-    USER_DEFINED_DIR = 3,
-    Z_AXIS = 2,
-    Y_AXIS = 1,
-    X_AXIS = 0,
+    USER_DEFINED_DIR = (int)CommonAxisTypes.AXIS_USERDEFINED,
+    Z_AXIS = (int)CommonAxisTypes.AXIS_Z,
+    Y_AXIS = (int)CommonAxisTypes.AXIS_Y,
+    X_AXIS = (int)CommonAxisTypes.AXIS_X,
   }
 
   public enum CurveTiltTypes
@@ -136,12 +145,15 @@
     DC_SORT_BY_SLICES = 0,
   }
 
+  /// <summary>
+  /// Every member shares its number with the matching axis in CommonAxisTypes.
+  /// </summary>
   public enum ExtAxisTypes
   {
-    EXT_USER_AXIS = 3,
-    EXT_AXIS_Z = 2,
-    EXT_AXIS_Y = 1,
-    EXT_AXIS_X = 0,
+    EXT_USER_AXIS = (int)CommonAxisTypes.AXIS_USERDEFINED,
+    EXT_AXIS_Z = (int)CommonAxisTypes.AXIS_Z,
+    EXT_AXIS_Y = (int)CommonAxisTypes.AXIS_Y,
+    EXT_AXIS_X = (int)CommonAxisTypes.AXIS_X,
   }
 
   public enum FeedRateTypes
